Every card test appends both frames of a read in a single write, so nothing checks what happens when a reader sends the two halves separately with a pause between them. The first half alone must leave the user window's IDM field and search box untouched, and the second half must still complete the IDM. A read must not be lost or half-applied because of how it arrives.

Each test in this class feeds a card read through `RunWithFeed`. The feed action appends a batch of lines to the file named by `ICM_USB_FEED`, then pumps messages until the condition holds or about five seconds pass. Every current call passes `Pair` whole, or `Pair` behind a short frame. That means both frames of a read always land in one append and are handled in one pumping loop. The comment on `Idm` says `Pair` delivers the IDM "only together", yet no test shows that the first frame alone changes nothing. No test shows either that the program keeps the first half while it waits for the second. A real reader can send the two reports with a pause between them, so the split case should be tested.

I want a new case that feeds `Pair[0]` alone, pumps for a while, and checks that the target box still holds its earlier text. Then it feeds `Pair[1]` and waits for the IDM. The feed action waits on a condition, and for the lone first frame there is no state to wait for. Passing `() => false` would spend the full five seconds. A counter, `() => ++rounds > 10`, is false for the first ten calls and true on the eleventh. That gives ten rounds of `DoEvents` and a 50 ms sleep, about half a second. I can do this inside the test without changing `RunWithFeed` or its signature.

I run the case for both user window targets: `text_idm` (mode 1) and `text_search` (mode 2). Each mode has its own handling of a completed read. I assert `main.usbStatus` after the read, as the existing user window test does for mode 1; that test never asserts mode 2 for the search box. I do not assume the fields start empty. The window may fill `text_idm` from a selected row, so I record the text before the first frame and compare against it. The seed copies the existing one: the holder with "11 22 33 44 55 66 77 88" goes in first, then 山田太郎 with `Idm`. The search then has a row to find, which probably avoids any not-found prompt. If a first row is preselected, it is the other holder's, so the box does not already show `Idm` and the final wait has something to prove. After the search read I also check that `text_name` shows 山田太郎.

Take the IDM field as an example. Suppose it starts with B (blank or the other holder's IDM). Feeding "07 02 01 30 5C 01 3E 02" alone must leave B. Feeding "05 03 51 00 7C 07 16 03" afterwards must yield "01 30 5C 01 3E 51 00 7C" and mode 1. For the search box, the same pair split in two must yield the same IDM, mode 2, and the name 山田太郎. If the program dropped a half-read between events, the second wait would time out and the equality check would report it.

The file's header says each test "feeds the frame pair". That is no longer quite true, so I mend that comment to say the pair is fed together or one frame at a time. No existing assertion is touched.

@@ -3,7 +3,8 @@
  * sets ICM_USB_FEED to an empty temp file before App.Run builds the main form. It gives each test
  * a feed action that appends frames and pumps messages until a condition holds. Each test first
  * brings a page or field into focus, asserts the mode that main.usbStatus reports, then feeds the
- * frame pair and checks the effect. Seeds write rows directly into icmv2.db and mgmv2.db3.
+ * frame pair (all at once, or one frame at a time with a pause between) and checks the effect.
+ * Seeds write rows directly into icmv2.db and mgmv2.db3.
  */
 using System;
 using System.IO;
@@ -84,6 +85,37 @@
             });
         }
 
+        // A reader may send the two frames of a read in separate reports. In the user window's IDM
+        // field (mode 1) and search box (mode 2) the first frame alone must change nothing, and
+        // the second, arriving after a pause, must still complete the IDM.
+        [Fact]
+        public void FramesArrivingApartStillCompleteTheRead()
+        {
+            RunWithFeed((main, feed) =>
+            {
+                TextBox[] boxes = { App.Field<TextBox>(main.mUser, "text_idm"), App.Field<TextBox>(main.mUser, "text_search") };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    TextBox box = boxes[i];
+                    box.Select();
+                    string before = box.Text;
+                    // Ten rounds, about half a second, for the lone first frame to be handled.
+                    int rounds = 0;
+                    feed(new[] { Pair[0] }, () => ++rounds > 10);
+                    Assert.Equal(before, box.Text);
+
+                    feed(new[] { Pair[1] }, () => box.Text == Idm);
+                    Assert.Equal(i + 1, main.usbStatus);
+                    Assert.Equal(Idm, box.Text);
+                }
+                Assert.Equal("山田太郎", App.Field<TextBox>(main.mUser, "text_name").Text);
+            }, main =>
+            {
+                TestDb.Exec(App.DbCon("icmv2.db"), "insert into user(uIDM, uName) values(@p0, @p1)", "11 22 33 44 55 66 77 88", "佐藤花子");
+                TestDb.Exec(App.DbCon("icmv2.db"), "insert into user(uIDM, uName) values(@p0, @p1)", Idm, "山田太郎");
+            });
+        }
+
         // The card views of the IC, ML and JR pages (modes 3, 6 and 8): the pair selects the
         // link row of that card, which shows its holder.
         [Fact]
